Listing saw picture browse rows for one particular batch, material or saw photo value is clumsy. Those three columns can only be filtered through a lower and an upper bound, so a caller who wants batch 3 has to send 3 twice, and forgetting one half quietly widens the result. Callers should be able to give a single BatchIndex, MaterialIndex or SawPhoto value and get just the rows with that value. If bounds for the same column are sent too, the single value wins, whatever the order. Requests that use only bounds must behave as they do now.

The query input describes its own imbalance in the header comment: string columns get exact-value filters, while numeric columns get a nullable Min/Max pair. For measurements a range is the natural question. For BatchIndex and MaterialIndex it usually is not, because an index picks out one thing. SawPhoto is a byte, probably a small code or marker, and the same reasoning applies to it.

Today BatchIndexMin and BatchIndexMax are independent auto-properties, so asking for batch 3 means setting both to 3. If a caller sets only BatchIndexMin to 3, BatchIndexMax stays null and the request means batch 3 and everything above it, up to 65535. Nothing signals the mistake; the list is simply longer than intended. A caller who guesses that a plain BatchIndex is accepted finds no such property on the input, and when the input is bound from a query string that value is most likely just ignored.

I want the single value to work without asking anything new of whoever consumes the input. GetListAsync takes this object whole, and the code behind it presumably reads the Min and Max properties and passes them on to the query. So I add BatchIndex, MaterialIndex and SawPhoto as nullable properties and let the existing bounds read from them: each bound returns the single value when there is one, and otherwise the bound that was assigned. This relies on both bounds being inclusive in the query, which is the usual meaning of such a pair but still has to be checked.

The obvious alternative is a setter on BatchIndex that writes into both bounds. I reject it because the outcome then depends on assignment order. With BatchIndex 3 and BatchIndexMin 1 in one request, the lower bound ends up as 3 or as 1 depending on which the binder or object initializer sets last. It also needs a rule for assigning null, which could wipe bounds the caller did send. Plain new properties with no link to the bounds would be worse still: they would be accepted and have no effect until the query code learned about them.

Computing the result in the bound getters avoids both problems. Take BatchIndexMin 1, BatchIndexMax 9 and BatchIndex 3. Each bound reads as 3 whichever is assigned first. Setting BatchIndex back to null makes them read 1 and 9 again, because the assigned values are kept in their own fields. With BatchIndex never set, BatchIndexMin 1 and BatchIndexMax 9 read back as 1 and 9, exactly as the auto-properties give now, and unset bounds still read as null.

Zero deserves a thought, since it is a legal value for ushort and byte. The fallback tests for null and not for zero, so BatchIndex 0 gives 0 for both bounds and selects only index 0. The types of the new properties match their bounds, so there is no conversion and no value that fits one but not the other. A client that serializes the whole input also stays consistent: it sends BatchIndex 3 together with bounds that already read 3, and the receiving side arrives at the same state.

One effect is worth stating in the comments: while a single value is set, a bound no longer reads back what was assigned to it. That is the intended precedence, but it could surprise someone who inspects the object, so the property comments say so. The header comment also needs to mention the three single values, because it currently presents the Min/Max pair as the only way to filter numeric columns. Generated API descriptions will probably gain three optional parameters.

Tests should pin down, for each of the three columns, that the single value drives both bounds, that it wins in either assignment order, that zero counts as a value, and that null leaves assigned bounds alone. It is worth covering the columns separately, since a slip such as MaterialIndexMax falling back to the batch field would compile without complaint. A check through GetListAsync with one matching row and neighbours on either side would confirm the inclusive bounds.

@@ -1,7 +1,8 @@
 /*
  * Carries the query for listing saw picture browse rows: inherited paging and sorting, a free-text
  * FilterText, exact-value filters for each string column, and a nullable Min/Max pair for each
- * numeric column of the row DTO plus SawPhoto.
+ * numeric column of the row DTO plus SawPhoto. BatchIndex, MaterialIndex and SawPhoto can also be
+ * given as one exact value, which then stands in for both bounds of that column.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -14,6 +15,14 @@
     /// </summary>
     public class GetProductionSolutionSawPictureBrowsesInput : PagedAndSortedResultRequestDto
     {
+        // Bounds as assigned by the caller; the properties prefer the exact value when one is set.
+        private ushort? _batchIndexMin;
+        private ushort? _batchIndexMax;
+        private ushort? _materialIndexMin;
+        private ushort? _materialIndexMax;
+        private byte? _sawPhotoMin;
+        private byte? _sawPhotoMax;
+
         public string FilterText { get; set; }
 
         public string SolutionNo { get; set; }
@@ -21,10 +30,20 @@
         /// The index bounds are ushort like BatchIndex and MaterialIndex, so they can only hold 0
         /// to 65535.
         /// </summary>
-        public ushort? BatchIndexMin { get; set; }
-        public ushort? BatchIndexMax { get; set; }
-        public ushort? MaterialIndexMin { get; set; }
-        public ushort? MaterialIndexMax { get; set; }
+        public ushort? BatchIndexMin { get => BatchIndex ?? _batchIndexMin; set => _batchIndexMin = value; }
+        public ushort? BatchIndexMax { get => BatchIndex ?? _batchIndexMax; set => _batchIndexMax = value; }
+        /// <summary>
+        /// Selects a single batch index. While it is set, BatchIndexMin and BatchIndexMax both read
+        /// as this value, whatever was assigned to them; null leaves them as assigned.
+        /// </summary>
+        public ushort? BatchIndex { get; set; }
+        public ushort? MaterialIndexMin { get => MaterialIndex ?? _materialIndexMin; set => _materialIndexMin = value; }
+        public ushort? MaterialIndexMax { get => MaterialIndex ?? _materialIndexMax; set => _materialIndexMax = value; }
+        /// <summary>
+        /// Selects a single material index. While it is set, MaterialIndexMin and MaterialIndexMax
+        /// both read as this value, whatever was assigned to them; null leaves them as assigned.
+        /// </summary>
+        public ushort? MaterialIndex { get; set; }
         public int? PicturesMin { get; set; }
         public int? PicturesMax { get; set; }
         public string MaterialCode { get; set; }
@@ -59,8 +78,13 @@
         public double? CncHoursMax { get; set; }
         public double? BoardsUtilizationMin { get; set; }
         public double? BoardsUtilizationMax { get; set; }
-        public byte? SawPhotoMin { get; set; }
-        public byte? SawPhotoMax { get; set; }
+        public byte? SawPhotoMin { get => SawPhoto ?? _sawPhotoMin; set => _sawPhotoMin = value; }
+        public byte? SawPhotoMax { get => SawPhoto ?? _sawPhotoMax; set => _sawPhotoMax = value; }
+        /// <summary>
+        /// Selects a single SawPhoto value. While it is set, SawPhotoMin and SawPhotoMax both read
+        /// as this value, whatever was assigned to them; null leaves them as assigned.
+        /// </summary>
+        public byte? SawPhoto { get; set; }
         public string OptParameter { get; set; }
         public string SawParameter { get; set; }
         /// <summary>
